The active phase of the counter does almost nothing today. When the counter is activated, the timer jumps straight to a large value, so the state can fall back to idle on its first check. The timer never moves afterwards, so the counter window in the power data has no effect. None of the configured projectiles or particle effects are ever spawned. The active phase should run for the configured counter time and release every configured effect and projectile over that window, aimed the way the player faced at activation. The state should return to idle only after all of them have gone out.

The state has two phases. EnterState plays the prepare animation, starts the ghost trail, plays the dash sound and clears counterActive. ReloadState switches to the active phase: it sets counterActive, plays the counter animation, stops the ghost trail and faces the enemy. CheckNextState moves to idle once counterActive is set and _runStateTime is above stateData.counterTime. That part is sound. What happens to the timer in between is not.

ReloadState assigns _runStateTime = 1438f, and nothing in the class ever changes _runStateTime again. ExcuseState is probably the per-frame hook. Inside its counterActive branch it reads stateData.projectile.Length into count, sets index to 0 and then stops, so no time passes and nothing spawns. SpawnProjectile and SpawnFX are private and never called. The spawnProjectileIndex and spawnFXIndex fields are reset in EnterState and then ignored. The active counter therefore either ends on its first check, when counterTime is below 1438, or never ends at all.

Take counterTime = 0.6 with three projectiles and two particle effects. Today ReloadState sets the timer to 1438, ExcuseState spawns nothing, and CheckNextState sees 1438 > 0.6 and changes to idleState at once. The counter animation barely plays, and none of the five configured pieces appear.

I want the active phase to be a real timed window. ReloadState should reset _runStateTime to 0 and reset both spawn indices, so each activation starts its own schedule. ExcuseState should add Time.deltaTime while counterActive. Time comes from UnityEngine, which the file already imports. With those two changes the existing comparison in CheckNextState already means what it says: the window lasts counterTime seconds. EnterState also gets a timer of 0 instead of -192. The prepare phase never reads the timer, so nothing changes there, but the state no longer carries an odd start value that ReloadState has to overwrite.

The harder question is when each projectile and effect goes out. The power data, as this class uses it, gives each entry only a prefab and an offset, with no per-entry time. I do not want to invent a field on data I cannot change from here. One option is to spawn everything on the activation frame. That turns the counter into a single burst and leaves the indices pointless. Instead I space each list evenly across the window. Entry i of n becomes due once _runStateTime reaches counterTime * i / n. The first entry of each list fires on the first active frame, and the last fires one step before the window closes. A small private helper, IsSpawnDue, holds that comparison. I cast the index to float so the division cannot truncate, in case counterTime turns out to be integral.

In ExcuseState each list is drained with a while loop, not an if. A long frame can pass several due times at once, and a single if would drop entries behind the clock. The loop spawns every entry that is due and advances spawnFXIndex or spawnProjectileIndex as it goes, so no entry fires twice. The effects list is checked before the projectiles, so on a shared due time the visual appears together with or just before the hitbox it goes with.

Under the new lines, the example above runs like this. The projectiles fall due at 0, 0.2 and 0.4, and the effects at 0 and 0.3. On the first active frame the timer is about one frame's delta, so effect 0 and projectile 0 spawn. Effect 1 follows once the timer reaches 0.3, and projectiles 1 and 2 at 0.2 and 0.4. CheckNextState passes only after the timer exceeds 0.6.

That last check needs one more guard. I do not know whether ExcuseState runs before or after CheckNextState within a frame; probably it runs first, but that still has to be checked. A late frame could push the timer past counterTime before the final entries have spawned. So CheckNextState also requires both indices to have reached the lengths of their lists. The counter ends only once everything configured has gone out, and at most one frame later than before. Empty lists pass at once, because the indices start at 0 and the lengths are 0.

Aiming needs a decision too. SpawnProjectile and SpawnFX each call _parent.GetAtkDirection() at the moment of spawning. Once spawns are spread over the window, that would aim each piece wherever the attack direction points at that instant. The counter would drift with input in the middle of the move. The class already keeps _counterDirection, set in EnterState and otherwise unused. I refresh it in ReloadState right after ForceFacingEnemy, so it holds the direction toward the enemy at activation. Both spawn helpers then aim along it. Their doc comments change to say the direction is the one locked at activation, and the ReloadState comment now mentions the timer reset and the direction capture.

Several edge cases follow. If counterTime is 0, every due time is 0, so all entries spawn on the first active frame and the state leaves as soon as the timer is positive. If ReloadState is called twice during one active phase, the schedule restarts and entries can fire again. That matches how the method already restarts the animation, and I leave it alone. If the state is interrupted and ExitState runs, unspawned entries are simply dropped. Flushing them on exit would fire a counter that did not complete. The two unused locals in ExcuseState go away. AddPrefabs stays as it is, since it sits outside this change. _counterSpeed also stays unused, because moving the player would need calls this class does not make today.

The header comment changes to describe the timed window, the evenly spaced spawns and the stricter exit condition. Its old sentence about idle following once _runStateTime passes counterTime is now incomplete without the spawn condition.

A test should pin down the schedule with a fixed counterTime and fixed step sizes. It should check that each list spawns its entries in order at the expected times and never spawns one twice. It should check that one large step past counterTime still spawns every remaining entry. It should check that idle is not requested until both indices reach their lengths. It should check that empty lists let the state finish purely on time. Finally, it should check that changing the attack direction mid-window does not change the orientation of later spawns.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-phase counter. Entry sets canCounterAtk, plays the prepare animation with a ghost
  * trail and a dash sound, and leaves the counter inactive. ReloadState then switches it into the
- * active counter animation and faces the opponent. Idle follows only after activation, once
- * _runStateTime passes counterTime. Exit clears canCounterAtk in either phase.
+ * active counter animation, faces the opponent and restarts the counter timer. While active, the
+ * particle effects and projectiles are released evenly across counterTime, in list order. Idle
+ * follows only after activation, once _runStateTime passes counterTime and every configured effect
+ * and projectile has spawned. Exit clears canCounterAtk in either phase.
  */
 using UnityEngine;
 
@@ -26,15 +28,19 @@
 
 	/// <summary>
 	/// Activating the counter stops the ghost trail that EnterState started and swaps the prepare
-	/// animation for the counter animation.
+	/// animation for the counter animation. It restarts the counter timer and spawn schedule, and
+	/// locks the attack direction toward the enemy for every spawn of this counter.
 	/// </summary>
 	public override void ReloadState(ReloadStateParam reloadData = null)
 	{
 		counterActive = true;
-		_runStateTime = 1438f;
+		_runStateTime = 0f;
+		spawnProjectileIndex = 0;
+		spawnFXIndex = 0;
 		_parent.animator.Play(AnimationIndex.eAnimationIndex.COUNTER);
 		_parent.ghostEffect.StopGhostFx();
 		_parent.ForceFacingEnemy();
+		_counterDirection = _parent.GetAtkDirection();
 	}
 
 	/// <summary>
@@ -55,7 +61,9 @@
 
 	public override void CheckNextState()
 	{
-		if (counterActive && _runStateTime > stateData.counterTime)
+		if (counterActive && _runStateTime > stateData.counterTime
+			&& spawnFXIndex >= stateData.particleFx.Length
+			&& spawnProjectileIndex >= stateData.projectile.Length)
 		{
 			_parent.ChangeState(_parent.idleState);
 		}
@@ -71,9 +79,29 @@
 	{
 		if (counterActive)
 		{
-			int count = stateData.projectile.Length;
-			int index = 0;
+			_runStateTime += Time.deltaTime;
+			int count = stateData.particleFx.Length;
+			while (spawnFXIndex < count && IsSpawnDue(spawnFXIndex, count))
+			{
+				SpawnFX(spawnFXIndex);
+				spawnFXIndex++;
+			}
+			count = stateData.projectile.Length;
+			while (spawnProjectileIndex < count && IsSpawnDue(spawnProjectileIndex, count))
+			{
+				SpawnProjectile(spawnProjectileIndex);
+				spawnProjectileIndex++;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Entry _index of a list of _count entries is due once the counter has run for that fraction of
+	/// counterTime, so the first entry fires at once and the rest follow evenly across the window.
+	/// </summary>
+	private bool IsSpawnDue(int _index, int _count)
+	{
+		return _runStateTime >= stateData.counterTime * (float)_index / _count;
 	}
 
 	public override void EnterState()
@@ -83,7 +111,7 @@
 		_parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
 		_parent.audioHandle.PlaySound(SoundIndex.DASH);
 		counterActive = false;
-		_runStateTime = -192f;
+		_runStateTime = 0f;
 		spawnProjectileIndex = 0;
 		spawnFXIndex = 0;
 		_counterSpeed = stateData.spd;
@@ -92,13 +120,14 @@
 
 	/// <summary>
 	/// Spawns the indexed projectile at its offset from the player and points its right axis along
-	/// the attack direction. It then starts the skill with the player as its owner.
+	/// the attack direction locked when the counter activated. It then starts the skill with the
+	/// player as its owner.
 	/// </summary>
 	private void SpawnProjectile(int _index)
 	{
 		Transform transform = _parent.effectSpam.SpawnPrefab(stateData.projectile[_index].prefab);
 		transform.position = _parent.CalculatorSpawnPosition(stateData.projectile[_index].offset);
-		transform.right = _parent.GetAtkDirection();
+		transform.right = _counterDirection;
 		transform.GetComponent<BaseSkill>().StartSkill(_parent);
 	}
 
@@ -109,6 +138,6 @@
 	{
 		Transform transform = _parent.effectSpam.SpawnPrefab(stateData.particleFx[_index].prefab);
 		transform.position = _parent.CalculatorSpawnPosition(stateData.particleFx[_index].offset);
-		transform.right = _parent.GetAtkDirection();
+		transform.right = _counterDirection;
 	}
 }
